Console mode does not keep its own promises on some failure paths. A job file that asks for silent mode still gets "Invalid parsing..." printed when its application name is wrong. If reading from the printer or writing the output file throws instead of returning a failure value, the exception escapes `Execute`. The caller then gets a crash instead of exit code 5. Scripts that drive the utility rely on the documented exit codes and on silent mode meaning no console output. Every failure after parsing should end as a quiet, or reported, code 5.

`Execute` documents four outcomes: 0 when done, 1 when there is no file, 2 for a parse error, and 5 for a communication or write failure. Console output is suppressed when the job's `Application` element carries `isSilentModeEnabled="true"`. Two things undercut this contract, and both come from how the method is put together rather than from any single call.

The first is ordering inside the parse block. `IsSilent` is assigned only after the name check. When `Root.Attribute("name").Value` is anything other than "SmartMaintenance", the method throws before it ever reads the silent flag. The catch then sees `IsSilent` still false and prints "Invalid parsing. It may due to undetected USB devices." Take a job file with `name="Other"` and `isSilentModeEnabled="true"`. Today it returns 2 and prints that line. It should return 2 and print nothing. The flag depends only on `Root`, so it can be read straight after `Root` is obtained. If `Root` itself is null because there is no `Application` element, the attribute read throws anyway and we are back in the parse-error path with `IsSilent` false. That is correct, because nothing says silence was asked for.

The second is that nothing after parsing is guarded. `ReadExportData` is described as returning null on failure, and `Execute` maps null to 5. But the calls it makes go out over USB or TCP: the Ethernet authentication, `CreateMaintenanceInformation`, `CreateHistoricalErrorLogInformation` and `GetThermalHeadDotInformation`. The `ModifyBinaryExportData` conversions that follow work on whatever bytes came back. A dropped connection, or a reply shorter than expected, probably surfaces as an exception rather than a null. Such an exception leaves `Execute` unhandled, so the process ends with whatever the runtime does, not with 5. `ZALDEFENFile.WriteBinary` is in the same position. It reports a short write through its return value, but whether it swallows every IO error itself still has to be checked. An output path taken straight from the job's `output` attribute can easily be invalid.

I want both of those to land on the existing "Failed to get data from printer" and "Failed to write ..." branches, with their texts and the return value 5 unchanged. The simplest way is to catch around the call sites in `Execute`. For the read, the exception turns into a null `Data`. For the write, it turns into a not-written result, so the existing `if` blocks decide the message and the code. I considered wrapping the whole body of `ReadExportData` in a try instead. That would re-indent the switch without making anything clearer. It would also leave the write uncovered, and having both guards in `Execute` keeps the exit-code policy in one method. For the write, I compare inside the try and keep a bool. That way I make no assumption about the integer type `WriteBinary` returns beyond what the current comparison with `Data.Length` already relies on.

The doc comment on `ReadExportData` says "null on failure". Once the caller handles exceptions, the comment should state that communication errors may also throw and that `Execute` treats them as failure, so nobody later removes the guard thinking it is redundant. The returns comment on `Execute` gains a word that silent mode suppresses messages on all these paths.

Some things stay as they are. The "No File" message is printed before the job file is read. Silent mode cannot be known at that point, so it remains unconditional. The success line and exit code 0 are unchanged. The ignored result of the TCP authentication call is left alone. The `default` branch of the switch, which routes every other screen to the thermal head reader, is not part of this problem.

Here is a second example. Take a valid, non-silent Ethernet job where `CreateMaintenanceInformation` throws a socket error mid-read. Today that is an unhandled exception. Afterwards it prints "Failed to get data from printer" and returns 5. With `isSilentModeEnabled="true"` it returns 5 and prints nothing.

Tests should pin down the following. A wrong application name with silent mode on yields 2 with empty console output. A throwing read yields 5, with output only when not silent. A throwing write, for example to an output path in a directory that does not exist, yields 5 with the "Failed to write" text. A normal run still yields 0 and the success line.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Entry Point of Console Mode
         /// </summary>
-        /// <returns>0 done, 1 no file, 2 parse error, 5 communication or write failure</returns>
+        /// <returns>0 done, 1 no file, 2 parse error, 5 communication or write failure (also when they throw);
+        /// messages are suppressed on every path once silent mode is read</returns>
         public int Execute()
         {
             AttachConsole(mATTACH_PARENT_PROCESS);
@@ -53,9 +54,10 @@
             {
                 // A missing element or attribute throws, which is a parse error.
                 XElement Root = XDocument.Load(FilePath).Element("Application");
+                // Read the silent flag first so later parse errors honour it.
+                IsSilent = (string)Root.Attribute("isSilentModeEnabled") == "true";
                 if (Root.Attribute("name").Value != "SmartMaintenance")
                     throw new Exception("Unknown Application Name Attribute: " + Root.Attribute("name").Value);
-                IsSilent = (string)Root.Attribute("isSilentModeEnabled") == "true";
                 XElement Job = Root.Element("SmartMaintenance");
                 Screen = (SubApplication)Enum.Parse(typeof(SubApplication), Job.Attribute("subApplication").Value);
                 Output = Job.Attribute("output").Value;
@@ -71,14 +73,32 @@
             }
 
             PrinterInformation Printer = PrinterList[0];
-            byte[] Data = ReadExportData(Screen, Printer);
+            byte[] Data;
+            try
+            {
+                Data = ReadExportData(Screen, Printer);
+            }
+            catch (Exception)
+            {
+                // A dropped connection or an unexpected reply is a communication failure.
+                Data = null;
+            }
             if (Data == null)
             {
                 if (!IsSilent)
                     Console.WriteLine("Failed to get data from printer");
                 return 5;
             }
-            if (ZALDEFENFile.WriteBinary(Output, Data, false) != Data.Length)
+            bool IsWritten;
+            try
+            {
+                IsWritten = ZALDEFENFile.WriteBinary(Output, Data, false) == Data.Length;
+            }
+            catch (Exception)
+            {
+                IsWritten = false;
+            }
+            if (!IsWritten)
             {
                 if (!IsSilent)
                     Console.WriteLine("Failed to write " + Output);
@@ -90,7 +110,8 @@
         }
 
         /// <summary>
-        /// The screen's .bin export of the data read from the printer; null on failure
+        /// The screen's .bin export of the data read from the printer; null on failure.
+        /// Communication errors may also throw; Execute treats them as failure.
         /// </summary>
         private byte[] ReadExportData(SubApplication Screen, PrinterInformation Printer)
         {
